Items with related forum queries only ever offer the first page of them. There is no way to reach older threads, and a screen bound to the item is not told when its queries arrive, because HasQueries raises no change notification when they are loaded.

Let a view keep loading further related queries until none are left, from code or through a bindable command. It should have the current list, whether more may exist and whether a load is running, with no thread appearing twice. GetRelatedQueries should still return page one, and types with their own lookup should keep it.

The related queries of an item live in the protected `_queries` field, and two places in this class fill it. RefreshMetaData seeds it for an article from the same call that returns the content URL, and GetRelatedQueries replaces it with the result of GetRelatedForum. That second call always passes the literal 1 as its page argument, so the service is already paged and the view model simply never asks for page 2. An item with a long discussion history shows its first page and stops there.

The second gap is notification. HasQueries reads `_queries`, while its setter goes through SetProperty on the separate `_hasQueries` field. Neither loading path uses that setter: RefreshMetaData assigns only the list, and GetRelatedQueries writes `_hasQueries = true` straight into the field. A binding that read HasQueries as false before the article's metadata arrived therefore has no reason to read it again. The direct write is also wrong for an empty result, since it leaves the field true while the getter answers false.

The obvious small step is a page parameter on GetRelatedQueries. I reject it because several view models override that method without parameters, among them the ones for Algolia search items, announcements, bookmarked items and forum items. Changing the signature breaks those overrides, and an overload beside it leaves every caller to keep its own page number. The page position belongs next to the list it describes, so I keep it in the base class and add a separate LoadMoreQueries that knows where to continue.

All list replacement then goes through one private method, SetQueries, which takes the list and the number of the last service page it covers. It assigns RelatedQueries, a bindable property over the same `_queries` field, then sets HasQueries to what its own getter reports, and sets HasMoreQueries to the same value. Keeping these together means the list, the flags and the page counter cannot drift apart on the paths this class owns.

The seeded list needs care, because the queries that come with the content URL are not known to be a full page. They may be three recent threads or exactly page one. I record them as page 0, which says that no numbered page has been fetched yet. The next load then asks for page 1 and keeps only what is not already held. Treating the seed as page 1 is simpler, but it silently skips threads whenever the seed is shorter than a real page.

Take an article seeded with PIDs 11, 12 and 13, where page 1 holds 11 to 15, page 2 holds 16 and 17, and page 3 is empty. Today GetRelatedQueries returns 11 to 15, and a second call returns the same five again. With the new code, the first LoadMoreQueries after the seed fetches page 1 and returns 14 and 15, the second returns 16 and 17, and the third returns nothing and turns HasMoreQueries off. If GetRelatedQueries runs first, the counter stands at 1 and the next load goes straight to page 2.

Now suppose the seed is exactly page 1, say 11 to 15. Fetching page 1 yields no new thread, and reading that as the end would hide 16 and 17. So the loop moves on to page 2 within the same call when page 1 is non-empty yet wholly known. I limit this to page 1 on purpose. A general rule of continuing while everything is a duplicate could run forever against a service that answers past the end with its last page. The price is that a seed longer than one service page could end the loading early; how long the seed gets still has to be checked against the service.

Duplicates can also appear without a seed. If someone posts a new thread between two loads, the last entry of page 1 slides onto page 2. Comparing by PID through IContent, which ForumInfoViewModel implements, filters that entry out. Comparing the view models themselves would not obviously work, since every fetch wraps its results in new ForumInfoViewModel instances. PID is probably unique among forum items, as it is the identifier these service calls are keyed on.

LoadMoreQueries returns only the threads it has added, because a list on screen normally wants to append rather than rebuild. The complete list is available from RelatedQueries. I build a new list for each extension instead of adding to the existing one, so a caller that still holds the result of an earlier GetRelatedQueries does not see it grow underneath it. It also gives SetProperty a different reference, which it presumably needs in order to raise a notification.

Overlapping calls are the next concern. A scrolling view can easily ask twice before the first answer arrives, and both calls would request the same page. IsLoadingQueries doubles as the guard: the second call returns an empty list at once. A different overlap is GetRelatedQueries replacing the list while a further page is still on its way. Appending page 3 to a list that has just gone back to page 1 would leave a hole, so after the fetch I compare the list reference with the one I started from and drop the answer if they differ.

A failing service call must not cost the user a page. The local page number only reaches `_queriesPage` through SetQueries, after a successful fetch, so a thrown exception leaves list, counter and HasMoreQueries as they were, and the finally block clears IsLoadingQueries. The method lets the exception travel to its caller, as GetRelatedQueries does. The command handler is async void and has nobody above it to catch anything, so it shows the message as an alert.

GetRelatedQueries keeps its contract. It still fetches page 1 only when HasQueries holds, still replaces whatever was there and still falls back to an empty list. Calling it after several loads therefore returns to page 1 and starts the paging afresh, which is what a refresh means today. RefreshMetaData likewise returns the same URL under the same condition; the only difference a screen notices is that the change notifications now fire.

Types that override GetRelatedQueries keep their own lookup. Where such an override writes `_queries` directly, HasMoreQueries is not switched on by that write, so loading more does nothing for the item unless its list also came through the base class. That is the safe default, because their lookup probably does not correspond to the page numbers used here. The new list and flag properties carry JsonIgnore like HasQueries, so they stay out of any serialized view model.

Tests should pin the two sequences above with a fake service: a short seed followed by pages 1, 2 and an empty 3, and a seed equal to page 1. Beyond those I want a page that repeats one known PID, a second call made while the first is pending, a fetch that throws and is then retried for the same page, and a GetRelatedQueries call that lands during a load. One more should listen for the HasQueries notification when RefreshMetaData seeds an article, and check that an empty page 1 from GetRelatedQueries leaves both flags false.

@@ -44,10 +44,17 @@
         private bool _hasQueries;
         [JsonIgnore]
         protected IList<ForumInfoViewModel> _queries;
+        /// <summary>
+        /// Last service page contained in _queries; 0 means the list did not come from a numbered
+        /// page, so page 1 has still to be fetched.
+        /// </summary>
+        private int _queriesPage;
+        private bool _hasMoreQueries;
+        private bool _isLoadingQueries;
         private readonly string BASEURI = "https://www.publisher.example/GetData";
 
         /// <summary>
-        /// All four commands are created here, so they exist before any binding reads them; each
+        /// All five commands are created here, so they exist before any binding reads them; each
         /// one routes to a private handler.
         /// </summary>
         protected ContentBaseViewModel(T model) : base(model)
@@ -56,6 +63,7 @@
             BookmarkCommand = new QRDelegateCommand(Bookmark);
             PurchaseAccessCommand = new QRDelegateCommand(_PurchaseAccess);
             OnSelectEntityCommand = new QRDelegateCommand(Select);
+            LoadMoreQueriesCommand = new QRDelegateCommand(_LoadMoreQueries);
         }
 
         /// <summary>
@@ -329,6 +337,8 @@
         public ICommand PurchaseAccessCommand { get; private set; }
 
         public ICommand OnSelectEntityCommand { get; set; }
+
+        public ICommand LoadMoreQueriesCommand { get; private set; }
 
         /// <summary>
         /// Content-type flags come from the runtime type; IsForm and IsSchedule default to false
@@ -657,6 +667,37 @@
         }
 
         /// <summary>
+        /// All related queries loaded so far, for binding; null until the first ones arrive.
+        /// </summary>
+        [JsonIgnore]
+        public IList<ForumInfoViewModel> RelatedQueries
+        {
+            get => _queries;
+            private set => SetProperty(ref _queries, value);
+        }
+
+        /// <summary>
+        /// True while LoadMoreQueries may still find further items; it turns false once a load
+        /// brings nothing new.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMoreQueries
+        {
+            get => _hasMoreQueries;
+            private set => SetProperty(ref _hasMoreQueries, value);
+        }
+
+        /// <summary>
+        /// True while LoadMoreQueries is waiting for the server.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadingQueries
+        {
+            get => _isLoadingQueries;
+            private set => SetProperty(ref _isLoadingQueries, value);
+        }
+
+        /// <summary>
         /// Fetches page 1 of related forum items only when _queries already has items, and replaces
         /// them. Otherwise it returns the current list, or an empty one, never null.
         /// </summary>
@@ -664,13 +705,86 @@
         {
             if (this is IContent ic && HasQueries)
             {
-                var result = await Plugins.Services.OMS.GetRelatedForum((int) ic.PID, 1, (int) ic.Entity);
-                _queries = result.Result.Select(i => new ForumInfoViewModel(i)).ToList();
-                _hasQueries = true;
+                SetQueries(await FetchQueries(ic, 1), 1);
             }
 
             return _queries ?? new List<ForumInfoViewModel>();
         }
+
+        /// <summary>
+        /// Extends the loaded queries with the next page and returns only the items that were added.
+        /// The result is empty when nothing is left, nothing was loaded before, or another load is
+        /// still running. A failed fetch throws and leaves the position unchanged, so the same page
+        /// can be tried again.
+        /// </summary>
+        public async Task<IList<ForumInfoViewModel>> LoadMoreQueries()
+        {
+            var added = new List<ForumInfoViewModel>();
+
+            if (!(this is IContent ic) || !HasMoreQueries || IsLoadingQueries) return added;
+
+            IsLoadingQueries = true;
+
+            try
+            {
+                var known = _queries;
+                var page = _queriesPage;
+                List<ForumInfoViewModel> fetched;
+
+                // Page 1 may hold nothing beyond the items seeded by RefreshMetaData; that is not
+                // the end of the list, so page 2 is tried in the same call.
+                do
+                {
+                    fetched = await FetchQueries(ic, ++page);
+                    added = fetched.Where(q => !known.Any(k => IsSameQuery(k, q))).ToList();
+                } while (page == 1 && fetched.Any() && !added.Any());
+
+                // The list was replaced while waiting, so this page no longer follows on from it.
+                if (!ReferenceEquals(known, _queries)) return new List<ForumInfoViewModel>();
+
+                if (added.Any())
+                    SetQueries(known.Concat(added).ToList(), page);
+                else
+                    HasMoreQueries = false;
+            }
+            finally
+            {
+                IsLoadingQueries = false;
+            }
+
+            return added;
+        }
+
+        private async void _LoadMoreQueries(object obj)
+        {
+            try
+            {
+                await LoadMoreQueries();
+            }
+            catch (Exception ex)
+            {
+                Plugins.Alert.Error("Related Queries", ex.ExtractMessage());
+            }
+        }
+
+        private async Task<List<ForumInfoViewModel>> FetchQueries(IContent ic, int page)
+        {
+            var result = await Plugins.Services.OMS.GetRelatedForum((int) ic.PID, page, (int) ic.Entity);
+            return result.Result.Select(i => new ForumInfoViewModel(i)).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the list together with its page position and notifies the flags that depend on it.
+        /// </summary>
+        private void SetQueries(IList<ForumInfoViewModel> queries, int page)
+        {
+            _queriesPage = page;
+            RelatedQueries = queries;
+            HasQueries = HasQueries;
+            HasMoreQueries = HasQueries;
+        }
+
+        private static bool IsSameQuery(IContent first, IContent second) => first.PID == second.PID;
 
         /// <summary>
         /// Only runs for articles whose queries are not yet loaded: one call returns both the
@@ -682,7 +796,7 @@
             if (this is IContent ic && ic.Entity == EntityType.Article && _queries == null)
             {
                 var ru = await Services.OMS.GetContentUrl(ic.PID, ic.Entity);
-                _queries = ru.queries.Select(q => new ForumInfoViewModel(q)).ToList();
+                SetQueries(ru.queries.Select(q => new ForumInfoViewModel(q)).ToList(), 0);
 
                 return ru.url;
             }
